The pointer selection checks only ever drag to the right: both drags press before "me" and move past it. Nothing pins down what happens when a user presses at the end of a word and drags back. A field that swaps the two ends, or maps them wrongly across hidden tags, would go unnoticed. Please cover backward drags over plain text, over text after bold markup, and across a closing tag. Check which end stays fixed as well as what text is selected. The existing forward checks should keep asserting what they do now.

The drag test performs the same gesture twice, once over plain text and once over text with bold markup. Each time it sets the pointer to the point before shown cluster 5, calls OnPointerDown, moves to the point before cluster 7 and calls OnDrag. Both gestures go left to right, so the press is always the lower end of the selection. An implementation that sorted the two ends, or always put the anchor at the smaller index, would satisfy every assertion there.

The direction matters because a TextSelection is written anchor first. The forward markup case expects TextSelection(12, 14), where the anchor is also the smaller number, so it cannot tell "anchor at the press" from "anchor at the minimum". The plain case is weaker still in this respect, because right after its drag it only compares the selected text with "me", and that string is the same whichever way the pointer travelled. A backward drag separates these readings.

Writing the four gesture lines out a third time would work, but the press and drag order would then live in three places. I prefer one small helper, Drag, that takes the field, the pointer data and the two shown clusters, and to have the forward test use it too. It keeps the same sequence: position, press, position, drag, with no release. The pointer data stays a parameter, so the forward test goes on using one event object for both of its drags, just as it does today.

For the new coverage I use a theory with inline cases and not more steps at the end of the forward test. Each case then builds its own field and makes a single press. That keeps one drag from influencing the next, for instance if the selectable counts presses that follow each other closely, which I have not checked. It also means that a failure names the exact source text and clusters. The bold rule is registered in every case; for the plain strings it has nothing to match.

Take "drag me here" pressed at 7 and dragged to 5. Today no check makes that gesture, while the forward gesture from 5 to 7 gives "me" and would still give "me" if the ends were swapped. With the new case the expected selection is TextSelection(7, 5) together with the text "me", so a result of (5, 7) fails even though the text matches. A second plain case presses at 4 and drags to 0, which expects (4, 0) and "drag" and so reaches the very start of the text.

With "<b>drag</b> me here" the two tags take 7 code points, 3 for the opening one and 4 for the closing one. Shown 7 and 5 therefore map to source 14 and 12, the same pair as in the forward case but with the anchor first at 14. The more interesting case presses on the e, shown 6, and drags back to the a, shown 2. The e lies after both tags, at source 13, while the a lies after only the opening one, at source 5. The selection is (13, 5) and the text is "ag m", with the closing tag left out. A mapping that shifted both ends by the same amount would fail here and nowhere else among these drags.

I keep clear of points that sit exactly on a tag's edge, such as the start of a bold run. There one shown position corresponds to two source positions, and which one a pointer picks is a separate rule that deserves its own test. Turning round in the middle of a drag is also left alone, since the point here is the direction of a simple gesture.

ScreenPointBefore stays as it is, including its exception for a cluster with no glyph, because the LaTeX tests call it as well. Drag reads its points from glyphs that are already laid out, so a caller has to run a frame after setting the text; the forward test does that before its second drag and the new cases do it too. I say so in the helper's summary, since forgetting it would probably show up as a confusing position or as that exception.

@@ -65,6 +65,19 @@
             foreach (string key in keys) InputStandIn.ReleaseKey(key);
             // The release frame leaves no key held, so the next call starts clean.
             Host.Frame();
+        }
+
+        /// <summary>
+        /// Presses just before the shown cluster press and drags to just before the cluster to,
+        /// in either direction and with no release. The text must be laid out already.
+        /// </summary>
+        static void Drag(UniTextEditable field, PointerEventData data, int press, int to)
+        {
+            UniTextBase text = field.Selectable.Text;
+            data.position = ScreenPointBefore(text, press);
+            ((IPointerDownHandler)field.Selectable).OnPointerDown(data);
+            data.position = ScreenPointBefore(text, to);
+            ((IDragHandler)field.Selectable).OnDrag(data);
         }
 
         /// <summary>
@@ -876,10 +889,7 @@
             var data = new PointerEventData(events) { button = PointerEventData.InputButton.Left };
             // Press just inside cluster 5, the m, and drag to cluster 7, the space after me,
             // selecting 5 to 7.
-            data.position = ScreenPointBefore(text, 5);
-            ((IPointerDownHandler)field.Selectable).OnPointerDown(data);
-            data.position = ScreenPointBefore(text, 7);
-            ((IDragHandler)field.Selectable).OnDrag(data);
+            Drag(field, data, 5, 7);
 
             Assert.Equal("me", field.Selectable.GetSelectedText());
             field.Selectable.SelectAll();
@@ -895,10 +905,7 @@
             ((UniText)text).RefreshStyles();
             field.Text = "<b>drag</b> me here";
             Host.Frame();
-            data.position = ScreenPointBefore(text, 5);
-            ((IPointerDownHandler)field.Selectable).OnPointerDown(data);
-            data.position = ScreenPointBefore(text, 7);
-            ((IDragHandler)field.Selectable).OnDrag(data);
+            Drag(field, data, 5, 7);
             // The two b tags add 7 code points before me, so shown 5 and 7 map to source 12 and
             // 14.
             Assert.Equal(new TextSelection(12, 14), field.Selectable.Selection);
@@ -922,6 +929,26 @@
                 return text.rectTransform.TransformPoint(local);
             }
             throw new System.InvalidOperationException("no glyph for cluster " + cluster);
+        }
+
+        [Theory]
+        [InlineData("drag me here", 7, 5, 7, 5, "me")]
+        [InlineData("drag me here", 4, 0, 4, 0, "drag")]
+        [InlineData("<b>drag</b> me here", 7, 5, 14, 12, "me")]
+        // From the e back to the a: only the opening tag lies before the a, so the ends shift by
+        // 7 and by 3.
+        [InlineData("<b>drag</b> me here", 6, 2, 13, 5, "ag m")]
+        public void Selection_ADragBackwardsKeepsItsAnchorAtThePress(string source, int press, int to, int anchor, int end, string selected)
+        {
+            UniTextEditable field = Field();
+            AddBold(field);
+            field.Text = source;
+            Host.Frame();
+            var data = new PointerEventData(new GameObject("EventSystem").AddComponent<EventSystem>()) { button = PointerEventData.InputButton.Left };
+            Drag(field, data, press, to);
+            // The anchor comes first, so it is the larger of the two here.
+            Assert.Equal(new TextSelection(anchor, end), field.Selectable.Selection);
+            Assert.Equal(selected, field.Selectable.GetSelectedText());
         }
 
         [Fact]
